The statistics panel shows play time as hours, minutes and seconds, and the hour count never wraps. A long-running save ends up with values like 126:40:12, which are hard to read at a glance. We want an optional display that splits whole days off the hours once play time reaches a day. The current format should stay the default, so existing panels look the same.

The play time entry reads PLAYER.RECORD.PLAYTIME as seconds. It splits that into Hour = Time / 3600, Min = (Time % 3600) / 60 and Sec = Time % 60, then writes them with "{0:00}:{1:00}:{2:00}". The comment already says the hours are not wrapped at 24. For 3725 seconds the panel shows 01:02:05, which is fine. For 93784 seconds it shows 26:03:04, and for a week of play it reaches three digits of hours. Nothing is broken, but the stat is hardest to read for the most committed players, who are the ones most likely to open this panel.

I want this to be an option rather than a replacement. Other screens or players may already expect the plain hour count, and the panel is created in code through AddComponent, with only StatPanel assigned afterwards. So I will add a public bool on the component, ShowPlayTimeDays, defaulting to false. It can be ticked in the inspector, or set by whoever builds the panel, next to where StatPanel is assigned. With the default, the PLAY_TIME case produces exactly the string it produces now. The caller that builds the component and the UI manager that calls SetUI and ShowData need no change. I considered wrapping the hours unconditionally. That would quietly change a visible value for everyone, and it would drop information unless days were shown as well. An opt-in flag avoids both problems.

When the flag is set and Hour is at least 24, the code takes Day = Hour / 24 and Hour = Hour % 24. It then writes "{0}d {1:00}:{2:00}:{3:00}". Minutes and seconds are already computed modulo an hour and a minute, so they are unaffected. Below 24 hours the flag makes no difference, because the else branch keeps the existing format. A player with 40 minutes of play therefore still sees 00:40:00 rather than 0d 00:40:00. Day has no zero padding because it is unbounded. The "d" suffix is a compact unit mark. A localised word would need a new text id in the text manager, and I do not want to assume one exists.

Concretely, for 93784 seconds the current lines give 26:03:04. With the flag set, the new lines give 1d 02:03:04, and with the flag off they still give 26:03:04. For 3725 seconds both settings give 01:02:05. At exactly 86400 seconds the flag gives 1d 00:00:00. At 86399 seconds it gives 23:59:59, since the day split starts only at 24 hours.

The only other thing to update is the comment above the calculation. It currently states plainly that hours are not wrapped at 24, and it needs to say that this holds only when the new option is off. A test should pin down the boundary at 86399 and 86400 seconds with the flag on. It should also check that the output with the flag off is byte-for-byte the old format for a value above a day, such as 93784.

@@ -15,6 +15,12 @@
 public class StatUI : MonoBehaviour 
 {
 	public GameObject StatPanel;
+
+	/// <summary>
+	/// When true, play time of 24 hours or more is shown as days plus hours, e.g. "1d 02:03:04",
+	/// instead of letting the hour count grow past 24. Off by default.
+	/// </summary>
+	public bool ShowPlayTimeDays = false;
 
 	/// <summary>
 	/// Label texts indexed by UI.STAT_TEXT; SetData needs at least STAT_TEXT.MAX of them.
@@ -64,12 +70,22 @@
 				case UI.STAT_TEXT.PLAY_TIME:
 					int Time = Static.GetInstance.PlayerC.record.GetRecordData(PLAYER.RECORD.PLAYTIME);
 					// Play time is stored in seconds; e.g. 3725 gives 1 h, 2 min, 5 s, shown as
-					// 01:02:05. Hours are not wrapped at 24.
+					// 01:02:05. Hours are not wrapped at 24 unless ShowPlayTimeDays is set, in which
+					// case whole days are split off: 93784 shows as 1d 02:03:04.
 					int Hour = Time / 3600;
 					int Min = (Time % 3600) / 60;
 					int Sec = Time % 60;
 					
-					StatTexts[i].text = string.Format("{0:00}:{1:00}:{2:00}", Hour, Min, Sec);
+					if (ShowPlayTimeDays && Hour >= 24)
+					{
+						int Day = Hour / 24;
+						Hour = Hour % 24;
+						StatTexts[i].text = string.Format("{0}d {1:00}:{2:00}:{3:00}", Day, Hour, Min, Sec);
+					}
+					else
+					{
+						StatTexts[i].text = string.Format("{0:00}:{1:00}:{2:00}", Hour, Min, Sec);
+					}
 					break;
 				//최고 스테이지.
 				case UI.STAT_TEXT.MAX_STAGE:
